Several effect values that are silently wrong are impossible to trace. A periodic effect whose computed interval truncates to zero or loses a fraction gets its timer with no hint of it. A damage or heal reference read without HpData quietly becomes 1. An unhandled reference also becomes 1. Time_P and TimeLeft_P divide by a LifeTime that may be zero. Every one of these looks like a normal number to the buff logic.

Debug builds should report each case. The report should name the sub-buff, its trigger, reference and degree, so that a data mistake can be found without stepping through battles.

Today every value of a sub-buff comes through GetRef. GetRef starts from 1 and overwrites that only for the references it handles. Its own comment admits the cost: Null, PeriodicJump, unlisted references and HpData references with a null hdata all yield 1. That is a sensible neutral multiplier, but it also hides problems. Take a sub-buff whose Reference is Dmg and whose value is read through the MainValue property. MainValue calls GetRef with no hdata, so Dmg always gives 1. MainValue then returns plain data.MainValue at the degree, and nothing says a damage figure was expected. Property probably reads MainValue for ParamMethod buffs, so such a misconfigured row would just apply a flat number.

The constructor has a similar blind spot. For a Periodic trigger it casts MainValue to int before building Periodics, and the comment notes that 2.7 becomes 2. A MainValue of 0.5 therefore becomes an interval of 0, and a negative product gives an interval of 0 or less. Either case is almost certainly a data error. EtenalPeriodics receives the float unchanged, but a non-positive value there is just as suspicious.

The time ratios are the third gap. Time_P computes (LifeTime - RestTime) / LifeTime and TimeLeft_P computes RestTime / LifeTime. LifeTime is probably a float, since it is cast to int for Periodics. If so, a zero LifeTime produces NaN or infinity, and that flows on into multipliers without complaint.

I want reports rather than behaviour changes, because callers rely on the current numbers. OperateState and Property consume MainValue and data directly. Returning something other than 1, or throwing, would change battles. So every value, including the int truncation and the 1 fallback, stays exactly as it is. I only add System.Diagnostics.Debug.WriteLine calls. These carry the Conditional("DEBUG") attribute, so release builds compile them away and pay nothing. The file has no logger of its own, and System.Diagnostics is standard, so a single using line is enough.

To make the messages useful I add a small private DescribeContext. It formats SubBuffID, data.Triggle, data.Reference and Base.Degree, which together identify the spreadsheet row and level. I also add a private static IsHpDataReference listing the same six references that read hdata in the switch: Dmg, Heal, OverHeal, RealDmg, ShieldDmg and OverDmg. The missing-hdata check then runs once after the switch instead of in six else branches. The alternative of adding an else to each of those cases would scatter identical lines, and could drift if a new hdata reference were added to only one place. The default case gets its own report, because an unlisted reference means the enum grew without GetRef following. Time_P and TimeLeft_P are checked after the switch against LifeTime == 0, and the resulting Value is included so the NaN or infinity is visible.

In the constructor I read MainValue once into a local before building Periodics. MainValue is a getter that calls GetRef, so reading it twice would be wasteful and could double the reports. The timer still receives (int)interval and (int)this.Base.LifeTime, in the same order as before. I report when the truncated interval is 0 or less, and otherwise when the fraction was dropped. For EtenalPeriodic I report when the value is 0 or less. I mend the GetRef comment so it states that these fallbacks are now reported in debug builds.

Some examples. With Reference Dmg, MainValue read without hdata and data.MainValue giving 0.1, the result is 0.1 today and stays 0.1. A debug build now also logs that Dmg needs HpData. With a Periodic trigger and MainValue 0.5, Periodics gets interval 0 both before and after. The new line reports that 0.5 truncates to 0. With MainValue 2.7 the interval is still 2, and the report notes the dropped fraction.

One edge remains. If LifeTime were an int, the division would throw before my check, so the zero-LifeTime report only matters for the float case, which is the likely one. A test should pin down that GetRef(Dmg, null) still returns 1, that GetRef with an unlisted reference still returns 1, and that the Periodic interval for MainValue 2.7 is still 2. That way the diagnostics provably leave every number untouched.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Define.Buff
 {
@@ -49,11 +50,25 @@
             {
                 // Both values are truncated to int, so a MainValue of 2.7 gives 2; EtenalPeriodics
                 // below receives the floats unchanged.
-                this.Periodic = new Periodics((int)this.MainValue, (int)this.Base.LifeTime);
+                float interval = this.MainValue;
+                this.Periodic = new Periodics((int)interval, (int)this.Base.LifeTime);
+                if ((int)interval <= 0)
+                {
+                    Debug.WriteLine(string.Format("SubBuff {0}: periodic interval {1} truncates to {2}, which is not positive.", this.DescribeContext(), interval, (int)interval));
+                }
+                else if ((int)interval != interval)
+                {
+                    Debug.WriteLine(string.Format("SubBuff {0}: periodic interval {1} loses its fraction and becomes {2}.", this.DescribeContext(), interval, (int)interval));
+                }
             }
             else if(this.data.Triggle == BuffTriggle.EtenalPeriodic)
             {
-                EtenalPeriodics = new EtenalPeriodics(this.MainValue, this.Base.LifeTime);
+                float interval = this.MainValue;
+                EtenalPeriodics = new EtenalPeriodics(interval, this.Base.LifeTime);
+                if (interval <= 0)
+                {
+                    Debug.WriteLine(string.Format("SubBuff {0}: etenal periodic interval {1} is not positive.", this.DescribeContext(), interval));
+                }
             }
         }
         
@@ -133,8 +148,37 @@
         }
         
         /// <summary>
+        /// Identifies this sub-buff in diagnostic messages.
+        /// </summary>
+        private string DescribeContext()
+        {
+            return string.Format("{0} (triggle {1}, reference {2}, degree {3})", this.SubBuffID, this.data.Triggle, this.data.Reference, this.Base.Degree);
+        }
+
+        /// <summary>
+        /// True for the references that GetRef reads from an HpData.
+        /// </summary>
+        private static bool IsHpDataReference(BuffReference Ref)
+        {
+            switch (Ref)
+            {
+                case BuffReference.Dmg:
+                case BuffReference.Heal:
+                case BuffReference.OverHeal:
+                case BuffReference.RealDmg:
+                case BuffReference.ShieldDmg:
+                case BuffReference.OverDmg:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Starts at 1, so Null, PeriodicJump, unlisted references and HpData references with a
-        /// null hdata all yield 1, which leaves a multiplier unchanged.
+        /// null hdata all yield 1, which leaves a multiplier unchanged. Unlisted references,
+        /// HpData references without hdata and Time_P or TimeLeft_P with a zero LifeTime are
+        /// reported through Debug.WriteLine in DEBUG builds; the returned value is unaffected.
         /// </summary>
         public float GetRef(BuffReference Ref, HpData hdata =null)
         {
@@ -228,7 +272,16 @@
                         Value = hdata.OverDmg;
                     break;
                 default:
-                    break;
+                    Debug.WriteLine(string.Format("SubBuff {0}: reference {1} has no value source, using 1.", this.DescribeContext(), Ref));
+                    break;
+            }
+            if (hdata == null && IsHpDataReference(Ref))
+            {
+                Debug.WriteLine(string.Format("SubBuff {0}: reference {1} needs HpData but none was supplied, using 1.", this.DescribeContext(), Ref));
+            }
+            if ((Ref == BuffReference.Time_P || Ref == BuffReference.TimeLeft_P) && this.Base.LifeTime == 0)
+            {
+                Debug.WriteLine(string.Format("SubBuff {0}: LifeTime is 0, so {1} gives {2}.", this.DescribeContext(), Ref, Value));
             }
             return Value;
         }
